When the foreground window belongs to the host process named by `Strings.ac()`, the resolver reports the process of the first child window of class `Strings.Dk()` in its place. The host's pid, file name and image path are then discarded, and so is the child window that was picked. Callers cannot tell that the reported process is embedded in a host, or which host it is.

`WindowInfo` should keep the host's identity and the chosen child window next to the substituted process. Results for ordinary windows, and every existing field, should stay exactly as they are today.

Today `Get` resolves the owner pid of the foreground window and derives its file name from the image path. When that name equals `Strings.ac()` case-insensitively, it asks `GetBestChildProcessId` for a child window of class `Strings.Dk()`. If that child's process has a resolvable file name, `Get` overwrites `resolvedProcessId`, `imagePath` and `processName` with the child's values. `info.ProcessId`, `ProcessName` and `ExePath` are then filled from those locals. The host values exist only in the locals that get overwritten, so by the time `WindowInfo` is returned nothing records that a substitution took place.

The child window's handle is lost the same way. `ChildWindowSearch.OnChildWindow` sees the matching `child` handle but stores only `FoundProcessId`. `GetBestChildProcessId` returns only that integer. The returned `Handle` is still the top-level foreground window, which belongs to the host, so `Handle` and `ProcessId` quietly describe two different processes.

That matters to callers. The main window shows `ProcessName` and `ExePath` as the foreground app, and appends an elevated marker when `IsProtected` is set. The rule policy and matcher work from `ProcessName` and `ExePath` too. None of them can show "this runs inside the host", and a future rule cannot target the host. The information is available while `Get` runs; it just isn't kept.

I want `WindowInfo` to carry four new members. `HostProcessId`, `HostProcessName` and `HostExePath` hold the foreground window's own owner when a child was substituted. `ChildHandle` holds the child window whose process was adopted. A read-only `IsHosted` property returns true when `HostProcessId` is non-zero, matching how `HasNoProcessName` is already written. Each new field is zero or null whenever no substitution happens, so every window that is not the host looks exactly as it does now.

The alternative the code suggests is to leave `ProcessId` and friends pointing at the host and put the child's identity into new fields. That would change what `ProcessName` and `ExePath` mean for the rule matcher, the policy and the UI, all of which rely on the substituted child today. Keeping the child in the existing fields and adding the host alongside is the only direction that leaves current results untouched.

Capturing the host values is simple. Inside the adoption branch, just before the locals are overwritten, they still hold the host's resolved pid, file name and image path. Copying them into `info.HostProcessId`, `info.HostProcessName` and `info.HostExePath` at that point is enough. The host fields are set only when adoption actually happens, because the copy sits inside the `!string.IsNullOrEmpty(childProcessName)` check. When the child's name doesn't resolve, the host keeps its place as `ProcessId`/`ProcessName` and the host fields stay empty. I'll extend the existing comment there to say so.

For the child handle, `ChildWindowSearch` gets a `FoundHandle` field. It is set next to `FoundProcessId` when a match with a non-zero pid is found, right before returning false to stop enumeration. `GetBestChildProcessId` is private, so I can give it an `out IntPtr childHandle` parameter without affecting anyone. It initialises `FoundHandle` to `IntPtr.Zero` alongside `FoundProcessId = 0` and assigns the out value after the guarded `EnumChildWindows` call. If the enumeration throws, the catch swallows it and both stay at their zero values, as the pid does today.

One edge case: a `Strings.Dk()` child owned by the host process itself. Today that child is "adopted", but its image path and name are the host's own, so the result is indistinguishable from no adoption. With host fields this would produce a `WindowInfo` that names the same process as both child and host, and `IsHosted` would be true. Requiring `childPid != (int)pid` avoids that. For the existing fields nothing changes in that case: `resolvedProcessId` stays the same pid, and `processName` and `imagePath` stay the host's values, which is what adoption would have produced anyway.

The fallback through `Process.GetProcessById` runs only when `processName` is still empty. Adoption requires a non-empty child name, so the fallback can never run after a substitution. The host fields therefore need no handling there. `IsProtected` stays tied to `resolvedProcessId`, so for a hosted result it still describes the child. I'm not adding a second `OpenProcess` for the host; that would be an extra system call on every resolution for information nobody has asked for.

The cache needs no change. `CacheEntry` stores the whole `WindowInfo` and compares `Window.Handle`, which remains the top-level foreground handle. A cached hosted result therefore comes back with its host fields and child handle intact. The struct stays a value type with public fields, so the test helper that builds `new WindowInfo { ProcessName = name, ExePath = path }` still compiles and gets `IsHosted == false`.

Take an example. The foreground window is owned by pid 4000, whose file name matches `Strings.ac()`, and it has a `Strings.Dk()` child owned by pid 5200 whose image path ends in `viewer.exe`. Today the result has `ProcessId` 5200, `ProcessName` "viewer.exe", the child's `ExePath`, and no trace of pid 4000. With the new lines those three fields are identical. In addition, `HostProcessId` is 4000, `HostProcessName` is the host file name that matched `Strings.ac()`, `HostExePath` is the host's image path, `ChildHandle` is the matching child window, and `IsHosted` is true.

In a second case, the same host has a `Strings.Dk()` child whose process image path cannot be read, so `Name` returns null. Both now and afterwards the result is `ProcessId` 4000 with the host's name and path. Under the new lines the host fields stay null or zero, `ChildHandle` stays `IntPtr.Zero`, and `IsHosted` is false, because no substitution took place. An ordinary window from any other process gets the same result as the second case for the new members.

Several comments need updating. The header comment describes the child substitution, and should now say that the host's pid, name and path and the child handle are kept alongside. The adoption comment should mention that the host fields stay empty when the child is not adopted. The `IsValidWindow` doc says the other fields stay at their defaults when no window is in the foreground, and that remains true because the early return happens before any host field is touched.

A test should pin several things down. A plain `WindowInfo` reports `IsHosted` false. A hosted resolution keeps `ProcessId`/`ProcessName` equal to the child and `HostProcessId` equal to the foreground owner. A same-pid child leaves the host fields empty. The resolution path itself goes through native window calls, so those assertions probably belong in an integration-style test. The struct-level default can be checked directly in the existing rule tests.

@@ -3,7 +3,8 @@
  * that process can be opened for querying. GetForeground returns the cached result while the same
  * window stays in the foreground for under 200 ms; otherwise it resolves the window again through
  * Get. When the owner's file name equals Strings.ac(), Get looks for a child window of class
- * Strings.Dk() and reports that child's process instead. If no file name is found, Get falls back
+ * Strings.Dk() and reports that child's process instead, keeping the host's pid, file name and
+ * image path and the child window's handle alongside it. If no file name is found, Get falls back
  * to the Process class.
  */
 using System;
@@ -30,6 +31,29 @@
         /// </summary>
         public bool IsProtected;
         public bool HasNoProcessName { get { return string.IsNullOrEmpty(ProcessName); } }
+        /// <summary>
+        /// The child window whose process is reported in place of the foreground window's owner;
+        /// IntPtr.Zero when no child process was substituted.
+        /// </summary>
+        public IntPtr ChildHandle;
+        /// <summary>
+        /// Process id of the foreground window's own owner when a child process was substituted;
+        /// 0 otherwise.
+        /// </summary>
+        public int HostProcessId;
+        /// <summary>
+        /// File name of the host process when a child process was substituted; null otherwise.
+        /// </summary>
+        public string HostProcessName;
+        /// <summary>
+        /// Image path of the host process when a child process was substituted; null otherwise.
+        /// </summary>
+        public string HostExePath;
+        /// <summary>
+        /// True when ProcessId, ProcessName and ExePath describe a child process shown inside the
+        /// host window rather than the foreground window's own owner.
+        /// </summary>
+        public bool IsHosted { get { return HostProcessId != 0; } }
     }
 
     // 포그라운드 감지: 윈도우가 바뀔 때만 재조회, 짧은 캐시 유지.
@@ -90,15 +114,22 @@
 
             if (string.Equals(processName, Strings.ac(), StringComparison.OrdinalIgnoreCase))
             {
-                int childPid = GetBestChildProcessId(hwnd);
-                if (childPid > 0)
+                IntPtr childHwnd;
+                int childPid = GetBestChildProcessId(hwnd, out childHwnd);
+                // A matching child owned by the host itself is not a substitution.
+                if (childPid > 0 && childPid != (int)pid)
                 {
                     string childImagePath = NativeMethods.TryGetProcessImagePath(childPid);
                     string childProcessName = Name(childImagePath);
                     // The child is adopted only if its name resolves; otherwise the host's own
-                    // name and pid stay.
+                    // name and pid stay and the host fields remain empty.
                     if (!string.IsNullOrEmpty(childProcessName))
                     {
+                        // Keep the host's identity before the child's values replace it.
+                        info.HostProcessId = resolvedProcessId;
+                        info.HostProcessName = processName;
+                        info.HostExePath = imagePath;
+                        info.ChildHandle = childHwnd;
                         resolvedProcessId = childPid;
                         imagePath = childImagePath;
                         processName = childProcessName;
@@ -131,21 +162,24 @@
             return info;
         }
 
-        private static int GetBestChildProcessId(IntPtr parent)
+        private static int GetBestChildProcessId(IntPtr parent, out IntPtr childHandle)
         {
             var state = new ChildWindowSearch();
             state.FoundProcessId = 0;
+            state.FoundHandle = IntPtr.Zero;
             try
             {
                 NativeMethods.EnumChildWindows(parent, new NativeMethods.EnumWindowsProc(state.OnChildWindow), IntPtr.Zero);
             }
             catch { }
+            childHandle = state.FoundHandle;
             return state.FoundProcessId;
         }
 
         private sealed class ChildWindowSearch
         {
             public int FoundProcessId;
+            public IntPtr FoundHandle;
             internal bool OnChildWindow(IntPtr child, IntPtr lp)
             {
                 var builder = new StringBuilder(128);
@@ -158,6 +192,7 @@
                     if (childPid != 0)
                     {
                         FoundProcessId = (int)childPid;
+                        FoundHandle = child;
                         // Returning false stops EnumChildWindows at the first matching child.
                         return false;
                     }
